Timeouts on input locks do not belong to the lock they were set for. If a key is released and locked again before the first timeout runs out, the old timeout fires against the new lock. A caller that expects a longer wait cannot extend the timeout or see how much is left, and keys outside LockKey cannot have one.

Wanted: releasing a key ends its timeout, scheduling a held key again replaces it, and callers can extend or query a running timeout, for any key. Returning to login should release locks whose timeout is still running, without calling back.

I start from what a scheduled lock is today. MsgWaitingSchedule takes the lock through MsgWaitingCollider and then starts WaitingTimeout with the key, the number of seconds and the callback. The coroutine sleeps once for that long and then asks a single question: is this key in locks? If it is, and there is a callback, the callback runs. Nothing connects the coroutine to the particular time the key was taken.

That question is too weak, because locks is a set of integers and a key in it looks the same whoever put it there and whenever. Take SendMsg, whose value is 2. It is scheduled at second 0 with a timeout of 10, released at second 2, and scheduled again at second 8 with a timeout of 10. At second 10 the first coroutine wakes, finds 2 in the set and calls its onTimeout, although the current lock is only two seconds old. The second coroutine would have been right to wait until second 18.

The same weakness blocks the feature I want to offer. A caller that learns at second 7 that its wait will take longer has no way to say so. Scheduling the key again only starts another coroutine, and the first still wakes at second 10, sees the key held and reports a timeout. The remaining time cannot be read either, since it exists only inside a WaitForSeconds already handed to the engine.

So the timeout needs a record of its own. I introduce a small private class, TimedLock, that holds the deadline and the callback, and a dictionary from key to the record now in force. The set of held keys stays as it is, because plain locks without a timeout remain the simple case and the blocker's visibility still depends only on whether that set is empty.

Letting go of a key is the natural end of its timeout, so the release branch of MsgWaitingCollider removes the record next to removing the key. Every release passes through there, including a MsgWaitingSchedule call with on set to false. Callers such as the one that releases CameraFade or the one that releases PlayMagic need no change, and for a key without a timeout the extra removal does nothing.

The coroutine then receives the record instead of the bare seconds and callback. When it wakes, it looks up the key and compares the stored record with its own by reference. A missing or different record means the lock was released or scheduled again, and the coroutine ends quietly. In the SendMsg example the first coroutine still wakes at second 10, but it finds the record made at second 8 and stops; the second one calls back at about second 18.

I consider keeping the handle that StartCoroutine returns and stopping it on release. That would cure the stale timer, but the deadline would still have to be stored somewhere for extending and querying, and the callback itself may release the key, which would mean stopping a coroutine from inside its own run. Comparing records avoids that. The price is that an outdated coroutine sleeps until its old time and then exits, which costs next to nothing.

Extending becomes an addition to the deadline. The coroutine loops: after each sleep, if its record is still current and the deadline has moved beyond the present time, it sleeps for the difference. With a timeout of 10 set at second 0 and an extension of 5 at second 7, the remaining time goes from 3 to 8, the coroutine wakes at 10, sleeps about 5 more and calls back at about 15. I accept only positive seconds, because a sleeping coroutine cannot wake earlier than it was told to, and a method that silently failed to shorten the wait would mislead. The result tells the caller whether there was a timeout to extend.

Time deserves some care. WaitForSeconds runs on scaled time, so I compute deadlines from Time.time, which is the same clock; realtimeSinceStartup would drift away from the sleeps whenever the time scale is not 1. I also keep the sleep ahead of the first check. With a timeout of 0, checking first would run the callback inside the scheduling call itself, whereas now it always comes after a yield. Rounding can leave a coroutine a hair short of its deadline, in which case the loop waits briefly once more.

Once the deadline is reached, I remove the record before invoking the callback. A callback that schedules the same key again then creates a fresh record that nothing wipes afterwards. As now, Main does not release the key on timeout; that remains the callback's job, and I say so in the comment because it is easy to assume otherwise. A null callback stays allowed and simply means that nothing is called.

One visible change is that scheduling a key that is already held now replaces the earlier timeout, where today both would fire. With a first timeout of 10 and another 10 set at second 4, today brings callbacks at 10 and 14, and afterwards only the one at 14. I think that is what the caller means, since the lock is one lock however often it is taken. A plain MsgWaitingCollider call with on set to true on a held key leaves its running timeout alone, just as the current coroutine ignores it.

Keys deserve equal treatment. MsgWaitingCollider already comes as a pair, one overload for LockKey and one for int, while scheduling accepts only LockKey. I give scheduling, extending and querying the same pair, with the LockKey version forwarding to the int one, so existing calls compile and resolve as before. The query returns 0 when no timeout is running, and clamps at 0 for the moment between the deadline passing and the coroutine waking.

ReLogin is the other place where a timeout outlives its purpose. It destroys the managers with DestroyImmediate and creates new ones, yet a coroutine running on Main carries on and may call into a manager that is gone. Dropping only the timeout would leave input blocked with nothing to end it, so I release each key that still has one, after the old managers are destroyed and before the new ones can take locks of their own. I walk over a copy of the keys, because releasing changes the dictionary. Plain locks are left alone, since their owners may survive. The scene manager stays through a re-login, so it should still be checked that it does not rely on a scheduled lock across that point; probably it does not.

A test should pin the release and relock case first: one callback, from the second schedule, at its own time. Next come an extension that delays the callback, an extension refused for an unlocked key or for 0 seconds, and a timeout of 0 that does not call back within the scheduling call. Scheduling again from inside a callback should leave a running timeout. Finally, a re-login with a scheduled key should leave that key free and its callback uncalled, while a plain lock taken beforehand is still held.

@@ -28,6 +28,16 @@
         Spawn,
         PlayMagic,
         CameraFade,
+    }
+
+    /// <summary>
+    /// The running timeout of a held key. Each schedule makes a new one, so that a timer can tell
+    /// its own lock from a later lock with the same key.
+    /// </summary>
+    class TimedLock
+    {
+        public float Deadline;
+        public Action OnTimeout;
     }
 
     public static new AudioSource audio;
@@ -52,6 +62,7 @@
     };
 
     readonly HashSet<int> locks = new HashSet<int>();
+    readonly Dictionary<int, TimedLock> timedLocks = new Dictionary<int, TimedLock>();
     GameObject msgWaiting;
     GameObject heartWaiting;
     MonoBehaviour[] managers;
@@ -167,6 +178,7 @@
     /// The scene manager stays: it knows the scene to unload. CloseAll spares the resident bars;
     /// the main stage's Quit closes UIMain, UILeague is closed here. The login windows go as leaving
     /// the login level destroys them (LoginScene.OnQuit), so that UIServer registers its handlers again.
+    /// Locks with a running timeout are let go, as their callbacks may belong to the old managers.
     /// </summary>
     public static void ReLogin()
     {
@@ -183,6 +195,7 @@
                 DestroyImmediate(m.gameObject);
             }
         }
+        instance.ReleaseTimedLocks();
         instance.CreateManagers();
         instance.SetCurretStage(StageType.Login);
     }
@@ -198,7 +211,7 @@
     }
 
     /// <summary>
-    /// Blocks input while any key is held.
+    /// Blocks input while any key is held. Letting a key go also ends its timeout.
     /// </summary>
     public void MsgWaitingCollider(int key, bool on)
     {
@@ -209,28 +222,106 @@
         else
         {
             locks.Remove(key);
+            timedLocks.Remove(key);
         }
         msgWaiting.SetActive(locks.Count > 0);
     }
 
     /// <summary>
-    /// Like MsgWaitingCollider; a lock still held after timeout seconds calls onTimeout.
+    /// Like MsgWaitingCollider; a lock still held after timeout seconds calls onTimeout, which has to
+    /// let the key go itself. Scheduling a held key again replaces its timeout.
     /// </summary>
     public void MsgWaitingSchedule(LockKey key, bool on, float timeout, Action onTimeout)
+    {
+        MsgWaitingSchedule((int)key, on, timeout, onTimeout);
+    }
+
+    /// <summary>
+    /// The same for a key that is not in LockKey, such as a GetInstanceID().
+    /// </summary>
+    public void MsgWaitingSchedule(int key, bool on, float timeout, Action onTimeout)
     {
         MsgWaitingCollider(key, on);
         if (on)
         {
-            StartCoroutine(WaitingTimeout((int)key, timeout, onTimeout));
-        }
-    }
-
-    IEnumerator WaitingTimeout(int key, float timeout, Action onTimeout)
-    {
-        yield return new WaitForSeconds(timeout);
-        if (locks.Contains(key) && onTimeout != null)
-        {
-            onTimeout();
+            TimedLock timed = new TimedLock { Deadline = Time.time + timeout, OnTimeout = onTimeout };
+            timedLocks[key] = timed;
+            StartCoroutine(WaitingTimeout(key, timed));
+        }
+    }
+
+    public bool MsgWaitingExtend(LockKey key, float seconds)
+    {
+        return MsgWaitingExtend((int)key, seconds);
+    }
+
+    /// <summary>
+    /// Puts off the running timeout of a key by seconds, which must be positive: a timeout can not be
+    /// brought forward. Returns false if nothing was put off.
+    /// </summary>
+    public bool MsgWaitingExtend(int key, float seconds)
+    {
+        TimedLock timed;
+        if (seconds <= 0 || !timedLocks.TryGetValue(key, out timed))
+        {
+            return false;
+        }
+        timed.Deadline += seconds;
+        return true;
+    }
+
+    public float MsgWaitingRemaining(LockKey key)
+    {
+        return MsgWaitingRemaining((int)key);
+    }
+
+    /// <summary>
+    /// Seconds until the timeout of a key; 0 if it has none running.
+    /// </summary>
+    public float MsgWaitingRemaining(int key)
+    {
+        TimedLock timed;
+        if (!timedLocks.TryGetValue(key, out timed))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, timed.Deadline - Time.time);
+    }
+
+    /// <summary>
+    /// Sleeps until the deadline, and again if it was put off meanwhile. Ends without a call once the
+    /// key was let go or scheduled again.
+    /// </summary>
+    IEnumerator WaitingTimeout(int key, TimedLock timed)
+    {
+        do
+        {
+            yield return new WaitForSeconds(timed.Deadline - Time.time);
+            TimedLock current;
+            if (!timedLocks.TryGetValue(key, out current) || current != timed)
+            {
+                yield break;
+            }
+        }
+        while (Time.time < timed.Deadline);
+
+        // removed first, as the callback may schedule the key again
+        timedLocks.Remove(key);
+        if (timed.OnTimeout != null)
+        {
+            timed.OnTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Lets go every key whose timeout is still running, without calling its onTimeout.
+    /// </summary>
+    void ReleaseTimedLocks()
+    {
+        // a copy, as letting a key go removes it from timedLocks
+        foreach (int key in new List<int>(timedLocks.Keys))
+        {
+            MsgWaitingCollider(key, false);
         }
     }
 
